The six tile colours (red, yellow, green, orange, blue, magenta) are fixed in the global rules with no alternative. Red, green, orange and yellow are hard to tell apart for players with red-green colour blindness, which makes matching nearly impossible for them. We want a colour-blind option in the global rules. When it is on, the game should get a second, high-contrast palette in the same colour order. It should be tunable from the rules prefab like every other value. Turning the option off must leave today's colours exactly as they are.

The rules object holds one palette, `colors`, with six entries. Its doc comment ties the order to the colour tile types from Red through Magenta. The array starts with `Color.red`, `Color.yellow` and `Color.green`, followed by an orange built as `new Color(1f, 0.5f, 0, 1)`, then blue and magenta. Nothing else in the rules describes colour, so whatever draws tiles has only this one set of values. Four of the six sit on the red-green axis, which is exactly the range people with the most common colour blindness confuse. Nobody can switch to a different set without editing the prefab for everyone.

This class already exists to hold tunable values, and the prefab loaded from `Rules/GlobalRules` is where they get set. A second palette therefore belongs next to the first, as a public `Color[]` that a designer can edit in the inspector. I call it `colorBlindColors`. Its initialiser has six high-contrast entries in the same Red-to-Magenta order, with a trailing comment on each entry like the one the original puts on orange: vermillion for red, a warm yellow, bluish green, orange, a mid blue and a reddish purple. The switch is a plain public bool, `colorBlindMode`, placed beside `firstTimeUser` and the other flags that menus already flip directly on the instance. Code such as `SpectrumGlobalRules.instance.activeFireFruit = false` shows that pattern is established.

Selecting the palette should happen in one place rather than in every consumer. I add a read-only `activeColors` property next to the existing `lineWidth` property, which is already the file's precedent for a derived value. It returns `colorBlindColors` only when the mode is on, the array is non-null, and its length equals `colors.Length`. Otherwise it returns `colors`.

The length check matters because the order of `colors` pairs with the tile types. A designer who trims the alternative palette to five entries in the inspector would otherwise cause an index failure for the sixth colour. Falling back to the standard palette keeps the game playable and makes the mistake visible as "the option does nothing."

I considered rewriting the contents of `colors` in place when the mode is toggled. That would destroy the original values for the rest of the session, and anything that cached the array reference would see a palette change underneath it. I also considered turning `colors` into a property that switches. That changes a serialised field into something the inspector and the prefab data no longer map to, and code that assigns or indexes `colors` today relies on it being the plain field. Keeping `colors` untouched and adding a selector avoids both problems. Existing readers keep getting exactly what they get now, and tile drawing can move to `activeColors` at its own pace. That switch-over is probably in the tile or board code and still has to be done separately. I update the doc comment on `colors` so it states that it is the standard palette and points at `activeColors`.

Defaults matter for two creation paths. The scene setup creates the component with `AddComponent`, so field initialisers apply and `colorBlindMode` starts false. The existing GlobalRules prefab has no serialised value for the new fields, so Unity should also fall back to the initialisers there. That is probably so, but I still want to check it once in the editor. In both cases the default behaviour is identical to today's.

Two examples show the behaviour. With `colorBlindMode` false, `activeColors[0]` is `Color.red`, i.e. (1, 0, 0, 1), and `activeColors[3]` is (1, 0.5, 0, 1), the same values as `colors`. With the mode true and the shipped initialiser, `activeColors[0]` becomes (0.84, 0.37, 0, 1) and `activeColors[2]` becomes (0, 0.62, 0.45, 1) instead of pure green. If the inspector leaves `colorBlindColors` with five entries, the mode is on but `activeColors` is `colors` again.

A test should pin down four things. The off state returns the very same array instance as `colors`. The on state returns the alternative array. A mismatched length or a null alternative array falls back to `colors`. Flipping the flag back restores the original palette without either array being modified.

@@ -33,6 +33,12 @@
     public bool activeFireFruit;
 
     public bool firstTimeUser;
+
+    /// <summary>
+    /// When set, activeColors hands out colorBlindColors instead of colors so that tile colours
+    /// stay distinguishable for players with red-green colour blindness.
+    /// </summary>
+    public bool colorBlindMode;
     
     public float averageScore = 0.0f;
     public int lastScore = 0;
@@ -41,7 +47,7 @@
 
     /// <summary>
     /// Six entries, one per colour; order pairs with the colour tile types from Red through
-    /// Magenta.
+    /// Magenta. This is the standard palette; read activeColors to honour colorBlindMode.
     /// </summary>
     public Color[] colors = {
 							Color.red, 
@@ -50,6 +56,19 @@
 							new Color(1f, 0.5f, 0, 1), //Orange
 							Color.blue, 
 							Color.magenta
+							};
+
+    /// <summary>
+    /// High-contrast palette used while colorBlindMode is on. Must hold the same number of
+    /// entries as colors, in the same order; otherwise the standard palette is used.
+    /// </summary>
+    public Color[] colorBlindColors = {
+							new Color(0.84f, 0.37f, 0, 1), //Vermillion (Red)
+							new Color(0.94f, 0.89f, 0.26f, 1), //Yellow
+							new Color(0, 0.62f, 0.45f, 1), //Bluish green (Green)
+							new Color(0.9f, 0.62f, 0, 1), //Orange
+							new Color(0, 0.45f, 0.7f, 1), //Blue
+							new Color(0.8f, 0.47f, 0.65f, 1) //Reddish purple (Magenta)
 							};
 	
 	public float bonusTileRatio = 0.1f;
@@ -81,6 +100,22 @@
     // We scale this at render time to try and maintain this width regardless of zoom value. 
     // Use' in normal gameplay as we play at close zoom
     public float lineWidth { get { return pixelPerfectLineWidth * Rendering.adjustedScale; } }
+
+    /// <summary>
+    /// The palette tiles should be drawn with right now: colorBlindColors while colorBlindMode is
+    /// on and that palette lines up with colors, otherwise colors.
+    /// </summary>
+    public Color[] activeColors
+    {
+        get
+        {
+            if (colorBlindMode && colorBlindColors != null && colorBlindColors.Length == colors.Length)
+            {
+                return colorBlindColors;
+            }
+            return colors;
+        }
+    }
 
     public float fallDelay = 0.1f;
     public float fallRate = 300;
